The property-changed callbacks in CollectionViewSourceHelper repeat themselves. Each filter setting has its own callback with an identical body, and the code that keeps LiveFilteringProperties in step with the bound list spells out the same copy and remove loops for every kind of change. Anyone who alters how a setting refreshes the view, or how names are mirrored, has to find every copy and keep them aligned. Please state each rule once. Behaviour must stay exactly as it is, including the order of names, the handling of duplicates and which notifications are ignored.

Four attached properties, FilterResultMode, FilterText, IsAutoFilterCaseSensitive and AutoFilterMode, each register a callback of their own. OnFilterResultModeChanged, OnFilterTextChanged and OnIsAutoFilterCaseSensitiveChanged are the same method under three names: check that the object is a CollectionViewSource, then call source.View?.Refresh(). The comment on OnAutoFilterModeChanged says that it and the other setting callbacks refresh the view so the filter runs again, so the fourth has the same job. None of the three bodies I am folding together looks at the event arguments, so nothing in them depends on which property changed.

The second cluster is the mirroring of the bound list. The initial copy walks the new value and adds each name to LiveFilteringProperties. The Add case walks NewItems and adds, Replace walks OldItems and removes and then walks NewItems and adds, Remove walks OldItems and removes, and Reset clears and then walks the sender. That is four loops that add and two that remove, each with its own null or type check around it, and all of them say only "add these names" or "drop these names".

The cost is maintenance rather than a wrong result today. If someone decides that refreshing should be deferred, or that names should be treated differently on their way in, they have to spot every copy. Missing one gives a helper where changing the text behaves differently from changing the mode, or where a name added later is handled differently from one present at the start. Such a slip is easy to make and hard to see in review, because each copy looks right when read alone.

For the settings I use one callback, OnFilterSettingChanged, and point all four registrations at it. The alternative is to keep four thin callbacks that delegate to a shared method, but that leaves four names that carry no information. If one setting ever needs special treatment, giving it a callback again is a one-line change at its registration. The old callbacks are private, so renaming and merging them does not touch anything other files can call. The property names, types, defaults and public accessors all stay.

For the list I add two local functions, addNames and removeNames, beside collectionChanged. Local functions suit this place because collectionChanged is already one and already captures source; static methods would need the source passed in at every call. Both accept a null sequence and do nothing with it, which absorbs the null checks that currently surround the loops.

With those in place, Add, Remove and Replace turn out to be one operation. An Add notification carries no old items and a Remove notification carries no new ones; NotifyCollectionChangedEventArgs fills only the relevant list for those actions. So dropping the old names and then adding the new ones is right for all three. The order matters only for Replace, and there it is the order the present code uses. It also makes the bare Add and Remove cases, which exist only to catch a missing item list, unnecessary.

Move has to stay out of that group. A Move notification carries the moved items as both old and new, so running it through the same two calls would drop each name and append it at the end, reordering LiveFilteringProperties where the present code leaves it alone. The separate case that just breaks therefore remains, as does the default that throws ArgumentOutOfRangeException.

Take a bound list holding "Name" and "City", and replace "Name" with "Country". Under the present lines, OldItems holds "Name", so it is removed, and then "Country" is added, leaving "City", "Country". Under the new lines removeNames receives "Name" and addNames receives "Country", leaving "City", "Country" again. The new name lands at the end rather than in the replaced slot, as it does now, and I am not going to alter that in a refactor.

Duplicates are the other case worth tracing. With "Name", "Name", "City" bound, removing one "Name" raises Remove with a single old item. The present loop calls LiveFilteringProperties.Remove once, which drops the first occurrence and leaves "Name", "City". The new path gives removeNames that one item and NewItems is null, so addNames returns at once and the result is the same. The comment explaining the one-occurrence rule moves to removeNames, where it now covers Replace as well.

There is a small difference between the sources of names that I want to keep. Items from notifications go through OfType<string>, which skips anything that is not a string, null included. The initial copy and the Reset rebuild walk an IEnumerable<string> directly, with no such filter. If I put OfType inside addNames, a null entry would start being skipped in the latter two paths. That may or may not be desirable, but it would be a change of result, so the filtering stays at the notification calls and addNames takes names as given.

The early return for a new value that is not a sequence of strings can go too. Passing e.NewValue as IEnumerable<string> yields null in that case, and addNames does nothing with null, so LiveFilteringProperties gains no names, just as before. The Reset branch gets the same treatment for the sender: it clears first, then adds whatever the sender offers as strings, and a sender that is not such a sequence still leaves the list empty. The copy still happens after the handler is subscribed to the new collection.

The callback for automatic filtering has a smaller repetition of the same sort: both branches begin by detaching FilterByText_Filter, and only the true branch then attaches it. I detach once up front and attach only when the new value is true. Setting true still gives detach then attach, so exactly one subscription remains even if the handler was already there, and setting false still gives a single detach. The comment about removing before adding stays true.

Two comments need attention so they do not go stale. The summary on the setting callback speaks of the other callbacks below, which will not exist, so it should say which settings share it. The comment above collectionChanged says that Add and Remove without item lists are ignored; this still holds through the null handling, but I reword it to cover a missing list in general and add a line on why the three actions can share one case.

Tests should pin down that nothing observable moves. For the list, I would check the resulting LiveFilteringProperties after an initial bind, an add, a remove from a list with duplicates, a replace, a move that leaves the order untouched, a clear, and a rebind to null. For the settings, I would change each of the four on a source that already has a view and check that the view is refreshed every time, since a registration pointing at the wrong callback is the likeliest mistake here. Toggling automatic filtering on, off and on again should leave one subscription.

@@ -52,12 +52,12 @@
         /// <summary>
         /// Defaults to AnyPropertyMatching, where one matching path is enough to keep an item.
         /// </summary>
-        public static readonly DependencyProperty FilterResultModeProperty = DependencyProperty.RegisterAttached("FilterResultMode", typeof(ResultMode), typeof(CollectionViewSourceHelper), new PropertyMetadata(ResultMode.AnyPropertyMatching, OnFilterResultModeChanged));
+        public static readonly DependencyProperty FilterResultModeProperty = DependencyProperty.RegisterAttached("FilterResultMode", typeof(ResultMode), typeof(CollectionViewSourceHelper), new PropertyMetadata(ResultMode.AnyPropertyMatching, OnFilterSettingChanged));
 
         /// <summary>
         /// Null or empty text keeps every item.
         /// </summary>
-        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.RegisterAttached("FilterText", typeof(string), typeof(CollectionViewSourceHelper), new PropertyMetadata(null, OnFilterTextChanged));
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.RegisterAttached("FilterText", typeof(string), typeof(CollectionViewSourceHelper), new PropertyMetadata(null, OnFilterSettingChanged));
 
         /// <summary>
         /// Only while this is true is the text filter attached, so the text, mode, case and result
@@ -68,9 +68,9 @@
         /// <summary>
         /// Defaults to false, which compares with OrdinalIgnoreCase; true uses Ordinal.
         /// </summary>
-        public static readonly DependencyProperty IsAutoFilterCaseSensitiveProperty = DependencyProperty.RegisterAttached("IsAutoFilterCaseSensitive", typeof(bool), typeof(CollectionViewSourceHelper), new PropertyMetadata(false, OnIsAutoFilterCaseSensitiveChanged));
-
-        public static readonly DependencyProperty AutoFilterModeProperty = DependencyProperty.RegisterAttached("AutoFilterMode", typeof(FilterMode), typeof(CollectionViewSourceHelper), new PropertyMetadata(FilterMode.Contains, OnAutoFilterModeChanged));
+        public static readonly DependencyProperty IsAutoFilterCaseSensitiveProperty = DependencyProperty.RegisterAttached("IsAutoFilterCaseSensitive", typeof(bool), typeof(CollectionViewSourceHelper), new PropertyMetadata(false, OnFilterSettingChanged));
+
+        public static readonly DependencyProperty AutoFilterModeProperty = DependencyProperty.RegisterAttached("AutoFilterMode", typeof(FilterMode), typeof(CollectionViewSourceHelper), new PropertyMetadata(FilterMode.Contains, OnFilterSettingChanged));
 
         /// <summary>
         /// Gets the auto filter mode for a given <c>CollectionViewSource</c>.
@@ -311,10 +311,10 @@
         }
 
         /// <summary>
-        /// This and the other setting callbacks below refresh the view so the filter runs again
-        /// with the new value; before a view exists there is nothing to refresh.
-        /// </summary>
-        private static void OnAutoFilterModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Shared by the text, mode, case and result settings. It refreshes the view so the filter
+        /// runs again with the new value; before a view exists there is nothing to refresh.
+        /// </summary>
+        private static void OnFilterSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not CollectionViewSource source)
             {
@@ -357,74 +357,56 @@
                 newCollection.CollectionChanged += handler;
             }
 
-            // A null new value stops here, leaving no paths.
-            if (e.NewValue is not IEnumerable<string> values)
-            {
-                return;
-            }
-
-            foreach (var value in values)
-            {
-                source.LiveFilteringProperties.Add(value);
+            // A null new value adds nothing, leaving no paths.
+            addNames(e.NewValue as IEnumerable<string>);
+
+            void addNames(IEnumerable<string>? names)
+            {
+                if (names is null)
+                {
+                    return;
+                }
+
+                foreach (var name in names)
+                {
+                    source.LiveFilteringProperties.Add(name);
+                }
+            }
+
+            // Each removed name drops one occurrence, so duplicate names stay in step with the
+            // list.
+            void removeNames(IEnumerable<string>? names)
+            {
+                if (names is null)
+                {
+                    return;
+                }
+
+                foreach (var name in names)
+                {
+                    source.LiveFilteringProperties.Remove(name);
+                }
             }
 
             // Mirrors list edits into LiveFilteringProperties and skips items that are not
-            // strings. Add and Remove notifications without item lists are ignored, and so is
-            // Move, because it does not change which names are present. Reset rebuilds from the
-            // list that raised the event, and any other action throws.
+            // strings. A missing item list counts as empty. Move is ignored, because it does not
+            // change which names are present. Reset rebuilds from the list that raised the event,
+            // and any other action throws.
             void collectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
             {
                 switch (e.Action)
                 {
-                    case NotifyCollectionChangedAction.Add when e.NewItems is not null:
-                        foreach (var item in e.NewItems.OfType<string>())
-                        {
-                            source.LiveFilteringProperties.Add(item);
-                        }
-
-                        break;
+                    // Add carries no old items and Remove no new ones, so all three actions come
+                    // down to dropping the old names and then adding the new ones.
                     case NotifyCollectionChangedAction.Add:
-                        break;
-                    case NotifyCollectionChangedAction.Remove when e.OldItems is not null:
-                        foreach (var item in e.OldItems.OfType<string>())
-                        {
-                            // Each removed name drops one occurrence, so duplicate names stay in
-                            // step with the list.
-                            source.LiveFilteringProperties.Remove(item);
-                        }
-
-                        break;
                     case NotifyCollectionChangedAction.Remove:
-                        break;
                     case NotifyCollectionChangedAction.Replace:
-                        if (e.OldItems is not null)
-                        {
-                            foreach (var item in e.OldItems.OfType<string>())
-                            {
-                                source.LiveFilteringProperties.Remove(item);
-                            }
-                        }
-
-                        if (e.NewItems is not null)
-                        {
-                            foreach (var item in e.NewItems.OfType<string>())
-                            {
-                                source.LiveFilteringProperties.Add(item);
-                            }
-                        }
-
+                        removeNames(e.OldItems?.OfType<string>());
+                        addNames(e.NewItems?.OfType<string>());
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         source.LiveFilteringProperties.Clear();
-
-                        if (sender is IEnumerable<string> items)
-                        {
-                            foreach (var item in items)
-                            {
-                                source.LiveFilteringProperties.Add(item);
-                            }
-                        }
-
+                        addNames(sender as IEnumerable<string>);
                         break;
                     case NotifyCollectionChangedAction.Move:
                         break;
@@ -443,45 +425,11 @@
 
             // Removing before adding leaves exactly one subscription, even if the handler is
             // already attached.
+            source.Filter -= FilterByText_Filter;
             if ((bool)e.NewValue)
             {
-                source.Filter -= FilterByText_Filter;
                 source.Filter += FilterByText_Filter;
             }
-            else
-            {
-                source.Filter -= FilterByText_Filter;
-            }
-        }
-
-        private static void OnFilterResultModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is not CollectionViewSource source)
-            {
-                return;
-            }
-
-            source.View?.Refresh();
-        }
-
-        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is not CollectionViewSource source)
-            {
-                return;
-            }
-
-            source.View?.Refresh();
-        }
-
-        private static void OnIsAutoFilterCaseSensitiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is not CollectionViewSource source)
-            {
-                return;
-            }
-
-            source.View?.Refresh();
         }
 
         /// <summary>
